The user info dialog is one shared object, and it lets details from an earlier Show leak into a later one. When it is shown without a user, it still displays whoever was shown before, so a player can take someone else's name and score for the portrait they just clicked. After a match game, the caption beside the score also keeps the life-value text in ordinary games. Showing the dialog without a user should open it with empty fields and no sex icon, and outside a match game the score caption should read as it normally does.

The dialog is a single static GameObject that every UserInfo instance reuses, so whatever one Show writes into it is still there when the next Show begins. That is harmless as long as each pass overwrites everything, but initLabel does not do that in two cases. Both have the same cause, which is that a branch that is not taken leaves the previous content in place on an object that outlives the instance that filled it.

The first case is a null user. initLabel returns at once, and its comment says outright that the labels stay as they were. On a dialog owned by one instance that might pass for a sensible default, but here "as they were" means another player's details. ClickPortrait builds a new UserInfo for a click and calls Show on it straight away, so if its user is null the dialog moves to the new position and presents the previous player there. Whether a null user really reaches that call is something I would still check, but initLabel plainly accepts one.

The second case is the score caption. When IsMatchGaming is true, the "jifen" label is set to "生命值:", and there is no else. Once that has happened, a later Show in an ordinary game on the same dialog writes the score next to a caption that calls it life value. A player without a match running then reads a wrong meaning into a correct number, which is worse than a cosmetic slip.

For the caption I need the normal text back, and the honest source for it is the prefab. Writing a second literal beside the life-value one would duplicate text the prefab already owns, and the two would drift apart when someone changes the prefab. So I read the label once, inside the block in Show that creates the dialog, before any match text can have been written to that new object, and keep it in a static next to the dialog. If the dialog is destroyed, the next Show instantiates a fresh one and reads the caption again, so the stored value always belongs to the current object.

initLabel is public and takes the GameObject as a parameter, so it could in principle be handed something other than the shared dialog. I therefore restore the caption only when the argument is the shared dialog; any other object keeps its own caption outside a match game, as it does now. The caption step also has to run before the null check, otherwise a null user after a match would get blank fields under a leftover life-value caption.

For a null user I considered not opening the dialog at all. That would change what a caller sees after Show, since IsVisible would then presumably answer false, and a later SetVisible could bring the stale content back. Blanking the name, score and win rate keeps Show meaning what it says and removes the wrong data at its source. The sex icon has no empty text to fall back on, so I disable its sprite component instead and tie that to whether there is a user. The same statement switches it back on for the next real user, so no separate restoring step can be forgotten.

Take a user named "Ann" with score 1200, followed by a Show with a null user. Under the present lines the second call returns early and the dialog still says "Ann" and 1200; under the new ones all three labels are empty and the icon is hidden. Now take a Show during a match game and another after it, with a prefab caption P. Today the second reads "生命值:" beside the score; afterwards it reads P.

A test should pin down those two sequences, plus a real user shown after a null one, where the icon must be enabled again, and a null user during a match game, where the life-value caption stays with an empty score. The header comment gains a sentence about this, and the old remark that a null user leaves the labels alone has to go because it stops being true.

@@ -3,6 +3,8 @@
  * by all UserInfo instances. Each Show moves it to that instance's position and fills in the name,
  * score, sex icon and win rate. SetVisible and IsVisible do nothing harmful before the dialog
  * exists. After Destroy, the next Show creates a new dialog.
+ * User details and the match caption do not carry over from one Show to the next: without a user
+ * the fields are empty, and outside a match game the score caption is the prefab's own.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     private User user;
     private Vector3 newPosition;
     private static GameObject userInfoDialog;
+    // Caption beside the score as the prefab has it, read when the dialog is created.
+    private static string scoreCaption;
 
     public UserInfo(GameObject parent,User user,Vector3 position) {
         this.parent = parent;
@@ -30,18 +34,31 @@
     }
 
     public void initLabel(GameObject userinfo,User user) {
-        // A null user leaves the labels as they were.
-        if (user == null) return;
-      
-        UILabel Label_username = userinfo.transform.Find("Label_username").GetComponent<UILabel>();
-        Label_username.text = user.Username;
-
         if (Eldeto.Game.PublicModule.Match.MatchData.IsMatchGaming)
         {
             // During a match game, the caption beside the score is changed to the life-value text.
             userinfo.transform.Find("jifen").GetComponent<UILabel>().text = "生命值:";
+        }
+        else if (userinfo == userInfoDialog)
+        {
+            // The shared dialog may still carry the life-value text from an earlier match game.
+            userinfo.transform.Find("jifen").GetComponent<UILabel>().text = scoreCaption;
+        }
 
+        // Without a user there is no sex to show; the next real user turns the icon on again.
+        userinfo.transform.Find("sex_icon").GetComponent<UISprite>().enabled = user != null;
+
+        if (user == null)
+        {
+            // The dialog is shared, so the details of the user shown before must not stay in it.
+            userinfo.transform.Find("Label_username").GetComponent<UILabel>().text = string.Empty;
+            userinfo.transform.Find("Label_jifen").GetComponent<UILabel>().text = string.Empty;
+            userinfo.transform.Find("Label_win").GetComponent<UILabel>().text = string.Empty;
+            return;
         }
+
+        UILabel Label_username = userinfo.transform.Find("Label_username").GetComponent<UILabel>();
+        Label_username.text = user.Username;
         UILabel Label_jifen = userinfo.transform.Find("Label_jifen").GetComponent<UILabel>();
 
         Label_jifen.text =user.Score.ToString();
@@ -73,6 +90,8 @@
             userInfoDialog.transform.parent = parent.transform;
             userInfoDialog.transform.localScale = parent.transform.localScale;
             userInfoDialog.SetActive(false);
+            // Read before a match game can change it, so that initLabel can put it back.
+            scoreCaption = userInfoDialog.transform.Find("jifen").GetComponent<UILabel>().text;
         }
         userInfoDialog.SetActive(true);
         userInfoDialog.transform.localPosition = newPosition;
